Example spells out the same small construction recipes again and again. Audio clips, materials, prefab heads and effects are each built by hand with their names typed out. The objects whose name matches their tag (the level, the player and every contact) repeat the same initializer. The three trigger steps in Play repeat one message call that differs only in its target and message name. Each new clip, skin or trigger kind means copying one more line and risking a slip in a name the tests count. The scene, the names, the output and the behaviour of every step must stay exactly as they are today.

Build has three kinds of near-identical lines. The first is naming. `sound.land`, `sound.stickpole`, `sound.jump` and `sound.nearRecord` are each `new AudioClip { name = "..." }`. `sound.footSteps` is an array literal of two more such clips, named footStep1 and footStep2. The second is numbering. `skin_material` is `Enumerable.Range(0, 9).Select(i => new Material { name = "skin" + i }).ToArray()` and `skin_head` is the same shape over `Engine.MakePrefab(new GameObject("head" + i))`. `effect`, however, is written out as a literal array of `Engine.MakePrefab(new GameObject("tapisEffect0"))` and its twin. So the same pattern appears once as a Range/Select and once as a hand-written list, with nothing in the code to explain the difference.

The third kind is tagged objects. `new GameObject("level") { tag = "level" }`, `new GameObject("player") { tag = "player" }` and the `new GameObject(tag) { tag = tag }` in Contact all make an object whose name equals its tag. Each is a small thing on its own. Together they make Build longer than it needs to be, and they hide the names the tests depend on among boilerplate. The sound names matter in particular: the AudioSource prints "sound: " and the clip's name, and the tests count that text.

Play has the same problem in its switch. The enter and exit cases are identical except for "OnTriggerEnter" versus "OnTriggerExit". The pole case sends "OnTriggerEnter" too, only to a different object: the parent of whatever carries the poleBone tag, reached through a null-conditional. That is three copies of one call, `SendMessage(message, Contact(words[1]))`. Only the receiver and the message name vary.

For the naming I want four tiny private helpers next to Child and Template, which already play this role for scene pieces. Tagged takes a string and returns `new GameObject(tag) { tag = tag }`. Clip returns `new AudioClip { name = name }`. Prefab returns `Engine.MakePrefab(new GameObject(name))`. Numbered<T> takes a prefix, a first index, a count and a `Func<string, T>`, and returns `Enumerable.Range(start, count).Select(i => make(prefix + i)).ToArray()`.

With these, the sound lines become `Clip("land")` and so on, and footSteps becomes `Numbered("footStep", 1, 2, Clip)`. The controller lines become `Numbered("skin", 0, 9, name => new Material { name = name })`, `Numbered("head", 0, 5, Prefab)` and `Numbered("tapisEffect", 0, 2, Prefab)`.

I considered a specialised helper for each array type instead of one generic one. A clip-array maker, a material-array maker and a prefab-array maker would each repeat the Range/Select/ToArray chain, which is exactly what I am trying to remove. The one generic method with a factory delegate is the smaller surface. Func is in System, which is already imported, and Enumerable stays in use inside Numbered, so the System.Linq import still earns its place. Type inference from the method groups Clip and Prefab works because each has a single overload with a string parameter, so T resolves to AudioClip or GameObject without writing it out.

The index base is the one place where the calls differ, and I keep it explicit. footSteps start at 1 and everything else starts at 0, so Numbered takes a start argument rather than assuming zero. For example, `Numbered("footStep", 1, 2, Clip)` yields clips named footStep1 and footStep2 in that order, just as the literal array does today. `Numbered("tapisEffect", 0, 2, Prefab)` yields tapisEffect0 then tapisEffect1, again matching the literal.

Creation order matters, because MakePrefab takes objects out of the scene and the game may look things up by order. Range enumerates in ascending order and ToArray forces it at once. So the heads are still made head0 to head4, and then the two effects, in the same sequence as before. The lambda for materials reuses the name `name` for its parameter. Inside the object initializer the left-hand `name` is the Material's member and the right-hand one is the parameter, so it reads the same as the old `"skin" + i`.

The comment above skin_head says MakePrefab takes each head out of the scene. After the change that line calls Prefab, and the same reasoning covers the effects too. I will reword the comment so it names Prefab and mentions the effects, rather than leave it pointing at a call that is no longer on the line. The Prefab helper carries its own short comment saying it removes the object from the scene so that only Instantiate's copies are in play. The clip comment in Build, saying each clip is named so the AudioSource prints it, stays true and stays put.

For the triggers I merge the three case labels and compute the receiver once. The receiver is `player` for enter and exit. For pole it is `GameObject.FindGameObjectWithTag("poleBone")?.transform.parent.gameObject`. The message name is "OnTriggerExit" only for exit, and "OnTriggerEnter" otherwise. The single call is then `target?.SendMessage(message, Contact(words[1]))`. Declaring `target` inside a switch section is legal in C#. Nothing else in the method uses that name; the other locals are words, frames, n, i and g.

The subtle edge is the pole step with no pole in play. Today the null-conditional short-circuits the whole invocation, including the argument list, so Contact is never called and no contact object is left in the scene. `target?.SendMessage(..., Contact(words[1]))` keeps that exactly, because C# does not evaluate the arguments when the receiver is null. Take "pole mat" before any pole exists. Under the present lines nothing is sent, no "mat" object is created, and the figures line prints. Under the new lines the ternary yields null, the call and Contact are both skipped, and the same line prints.

Now take "enter bumper". Today `player.SendMessage("OnTriggerEnter", ...)` runs with a fresh "bumper" contact at (0, 0, 10). With the new lines `target` is `player`, a non-null reference, and the same message goes out with the same contact. The ?. adds nothing for enter and exit as long as `player` holds a reference. It also does not stop the message after the tests call `Object.Destroy(Example.player)`, because the field still refers to the object, so the old direct call and the new conditional one behave alike there.

Contact itself becomes `Tagged(tag)` followed by the same position and BoxCollider lines. The level and the player in Build use Tagged too. None of the public surface moves. `player`, `Build`, `Play` and `Main` keep their signatures, and the tests still build the scene, destroy and fetch the player, and play steps as before. The printed line is untouched, so t, position, score and the other figures match.

A test worth pinning down checks the names: the footStep1 and footStep2 sound text, nine skin materials named skin0 to skin8, five heads and two tapisEffect prefabs. A pole step with no pole should print and add no contact object. An enter followed by an exit should still reach the player's OnTriggerEnter and OnTriggerExit with a contact carrying the given tag.

@@ -47,19 +47,19 @@
 		SoundManager sound = managers.AddComponent<SoundManager>();
 		// Each clip is named so that the AudioSource prints it as "sound: " and its name, the text
 		// that the tests count.
-		sound.land = new AudioClip { name = "land" };
-		sound.stickpole = new AudioClip { name = "stickpole" };
-		sound.jump = new AudioClip { name = "jump" };
-		sound.nearRecord = new AudioClip { name = "nearRecord" };
-		sound.footSteps = new[] { new AudioClip { name = "footStep1" }, new AudioClip { name = "footStep2" } };
+		sound.land = Clip("land");
+		sound.stickpole = Clip("stickpole");
+		sound.jump = Clip("jump");
+		sound.nearRecord = Clip("nearRecord");
+		sound.footSteps = Numbered("footStep", 1, 2, Clip);
 		sound.FXAudioSource = managers.AddComponent<AudioSource>();
 
 		// The level chunk that the jackpot's ray clears: its obstacle stands in the lane ahead.
-		GameObject level = new GameObject("level") { tag = "level" };
+		GameObject level = Tagged("level");
 		level.transform.position = new Vector3(20, 0, 0);
 		Child(level, "totem", new Vector3(0, 0.5f, 0)).AddComponent<BoxCollider>().tag = "obstacle";
 
-		player = new GameObject("player") { tag = "player" };
+		player = Tagged("player");
 		player.SetActive(false);
 		// A 90° turn about y points the player's forward (0, 0, 1) along +x, toward the level
 		// ahead.
@@ -69,11 +69,11 @@
 		controller.playerIKController = player.AddComponent<IKController>();
 		controller.skin_renderer = player.AddComponent<SkinnedMeshRenderer>();
 		controller.bone_head = Child(player, "bone_head", new Vector3(0, 1.7f, 0));
-		controller.skin_material = Enumerable.Range(0, 9).Select(i => new Material { name = "skin" + i }).ToArray();
-		// MakePrefab takes each head out of the scene, so only the copies made with Instantiate
-		// are in play.
-		controller.skin_head = Enumerable.Range(0, 5).Select(i => Engine.MakePrefab(new GameObject("head" + i))).ToArray();
-		controller.effect = new[] { Engine.MakePrefab(new GameObject("tapisEffect0")), Engine.MakePrefab(new GameObject("tapisEffect1")) };
+		controller.skin_material = Numbered("skin", 0, 9, name => new Material { name = name });
+		// Prefab takes each head and effect out of the scene, so only the copies made with
+		// Instantiate are in play.
+		controller.skin_head = Numbered("head", 0, 5, Prefab);
+		controller.effect = Numbered("tapisEffect", 0, 2, Prefab);
 		// Templates stay in the scene but inactive, so FindGameObjectWithTag skips them;
 		// Instantiate copies activeSelf, so each copy stays hidden until the game activates it.
 		controller.piece = Template("piece");
@@ -130,6 +130,34 @@
 		return template;
 	}
 
+	// A scene object whose name is also its tag, as the level, the player and each contact are.
+	static GameObject Tagged(string tag)
+	{
+		return new GameObject(tag) { tag = tag };
+	}
+
+	// Named so that the AudioSource prints it as "sound: " and its name.
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name };
+	}
+
+	// A bare object taken out of the scene, so that only its copies made with Instantiate are in
+	// play.
+	static GameObject Prefab(string name)
+	{
+		return Engine.MakePrefab(new GameObject(name));
+	}
+
+	/// <summary>
+	/// Makes count objects named prefix followed by start, start + 1 and so on, in that order; for
+	/// example ("footStep", 1, 2, Clip) gives footStep1 and then footStep2.
+	/// </summary>
+	static T[] Numbered<T>(string prefix, int start, int count, Func<string, T> make)
+	{
+		return Enumerable.Range(start, count).Select(i => make(prefix + i)).ToArray();
+	}
+
 	/// <summary>
 	/// IKStuckPole and faceToStick point at the pole's own children, so Instantiate points each
 	/// copy's fields at that copy's children. The poleBone tag is how Play and the tests find the
@@ -182,14 +210,13 @@
 				}
 				break;
 			case "enter":
-				player.SendMessage("OnTriggerEnter", Contact(words[1]));
-				break;
 			case "exit":
-				player.SendMessage("OnTriggerExit", Contact(words[1]));
-				break;
 			case "pole":
-				// With no pole in play the ?. skips the message and the step only prints.
-				GameObject.FindGameObjectWithTag("poleBone")?.transform.parent.gameObject.SendMessage("OnTriggerEnter", Contact(words[1]));
+				// enter and exit reach the player; pole reaches the parent of the bone of the pole in
+				// play. With no pole in play the ?. skips the message, so no contact is made and the
+				// step only prints.
+				GameObject target = words[0] == "pole" ? GameObject.FindGameObjectWithTag("poleBone")?.transform.parent.gameObject : player;
+				target?.SendMessage(words[0] == "exit" ? "OnTriggerExit" : "OnTriggerEnter", Contact(words[1]));
 				break;
 			default:
 				Console.WriteLine("unknown step: " + line);
@@ -206,7 +233,7 @@
 	{
 		// Each call leaves one more object in the scene until Engine.Clear. Its unit box spans z
 		// 9.5 to 10.5, away from the z = 0 line of the player, level and pole.
-		GameObject contact = new GameObject(tag) { tag = tag };
+		GameObject contact = Tagged(tag);
 		contact.transform.position = new Vector3(0, 0, 10);
 		return contact.AddComponent<BoxCollider>();
 	}
